Binding a null CHAR value only half resets the place it is bound to. The indicator becomes -1, but the length slot keeps whatever an earlier value put there, the leading length char does too, and in direct mode the statement's last bound offset and length for the parameter still describe an older, non-null value. A null therefore sits next to leftovers of data that is no longer bound. After a null bind, every length and offset kept for that parameter should say "nothing here". Binding real values and the returned checksum must stay as they are.

A bound CHAR parameter is described in several places at once. There is the indicator, a length slot in the same short array, and then, depending on the mode, either an offset and length into the shared ByteArray or a length char followed by packed bytes. In direct mode the offset and length are held twice: once for the row at bindDataIndex, and once on the statement in lastBoundDataOffsets and lastBoundDataLengths at the parameter's index. A value bind writes all of the places its mode uses.

The null branch does not. It sets bindIndicators[indOffset] to -1 and, when flag2 is set, writes -1 and 0 to the row's offset and length. It never touches bindIndicators[lenOffset], never touches the statement's two last bound entries, and outside direct mode never touches the length char. Whatever an earlier bind left there survives. That is the whole cause: two branches that should cover the same slots cover different ones.

In char mode, take a parameter slot that first receives 5 bytes and is then bound again as null. The first bind leaves indicator 0, length slot 7 and length char 5. Under the present lines the second bind gives indicator -1, with 7 and 5 still in place. Under the new lines the same slot ends at -1, 0 and 0.

In direct mode, suppose 10 bytes are appended at position 100 for one row, and the next row of the same parameter is null. After the first row, both the row entry and the statement entry read 100 and 10. After the null row, today's code gives the row -1 and 0 while the statement still reads 100 and 10, so the two records of the most recent bind contradict each other. With the change both read -1 and 0, and the next row's length slot reads 0 even if an earlier execution used it.

The statement entries concern me most. Their name says they hold what was bound last, and they are probably what a copying binder consults when a row repeats the previous one. If such a reader looks at the offset without first checking the indicator, it picks up bytes of an older row. I still have to check how that code orders its tests, but the record should be right without depending on it.

For the length slot I choose 0. A value of n bytes stores n plus 2, so an empty array stores 2 and 10 bytes store 12, while very long values store the -2 marker. No value can produce 0, so it cannot be confused with a real length. It is also what a freshly allocated short array holds, which means a null in a reused slot now looks exactly like a null in a slot never used before. Writing the -2 marker or 2 instead would claim a long or an empty value, and both are wrong for a null.

The length char needs a little care. A column in which every row is null may well be given no char room at all, in which case charOffset could point past the end of bindChars, or there may be no array. Today a null bind never indexes bindChars, so a blind write could turn a working bind into an exception. I therefore write it only when charPitch is greater than zero, meaning the row really has char space. The length slot needs no such guard, because the value branch writes the same index of the same array without one. The same holds for the statement arrays, which a value bind in direct mode already writes at that index.

I leave the packed chars behind the length char alone. With a length of zero they describe nothing, and wiping a whole pitch for each null row would cost time for no gain. In direct mode I likewise append nothing to the ByteArray for a null, so its position does not move.

The smallest repair would be to add two more assignments under flag2 in the null branch. That works, but it leaves the row and statement entries written by hand in two separate branches, which is how they drifted apart in the first place. I prefer one small private helper that writes the four entries together, called from both branches. The value branch then passes bindData.getPosition() and num, read before put moves the position, just as now. The missing offset gets a named constant, so the -1 there is not mistaken for the indicator's -1, which has a different meaning.

Clearing stale state once per execution, before any binder runs, would be another route. It would have to know every slot layout and would not help the statement entries, which change row by row within a batch. The binder already has every index it needs, so the reset belongs here. The helper is private and static, so the binders that derive from this class see no new member, and the signature of bind stays as it is.

SetCHARNullBinder and LittleEndianSetCHARBinder both derive from this class. If the null binder inherits bind, it gains the full reset without further work. The little-endian one probably has its own bind with its own null handling, and whether it shares the gap has to be checked separately. The opening comment of the file also needs mending, since it describes a null as nothing more than an indicator of -1.

A test should reuse one set of buffers. In char mode it binds 5 bytes and then null, and expects -1, 0 and 0 for the indicator, length slot and length char. In direct mode it binds a value and then a null row, and expects -1 and 0 in both the row and the statement entries, with the ByteArray position unchanged by the null. A third case binds null with a charPitch of zero and an empty char array and expects no exception. Finally, a value bound after a null should record its own offset and length again in both places.

@@ -1,9 +1,10 @@
 /*
  * Binds a CHAR parameter given as raw bytes into a prepared statement's bind buffers. It either
  * appends the bytes to a shared ByteArray with recorded offsets and lengths, or packs them two per
- * char after a length char. A null value is bound by setting the indicator to -1. When the
- * connection's checksum mode requires it, the bound bytes or the null marker are folded into the
- * CRC64 checksum that bind returns.
+ * char after a length char. A null value is bound by setting the indicator to -1 and resetting
+ * every length and offset kept for the parameter, so that nothing recorded for an earlier value
+ * stays behind in reused buffers or on the statement. When the connection's checksum mode requires
+ * it, the bound bytes or the null marker are folded into the CRC64 checksum that bind returns.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -18,6 +19,9 @@
 		internal byte[] paramVal;
 
 		internal Binder theSetCHARCopyingBinder;
+
+		// Offset recorded in direct mode for a null, which has no bytes in the ByteArray.
+		private const long NO_DATA_OFFSET = -1L;
 
 		[LineNumberTable(new byte[]
 		{
@@ -128,11 +132,20 @@
 			}
 			if (array == null)
 			{
+				// The buffers may have been used before, so a null resets each slot that a value
+				// would have written, not the indicator alone.
 				bindIndicators[indOffset] = -1;
+				bindIndicators[lenOffset] = 0;
 				if (flag2)
 				{
-					bindDataOffsets[bindDataIndex] = -1L;
-					bindDataLengths[bindDataIndex] = 0;
+					// Nothing is appended to the ByteArray, so its position does not move.
+					recordBoundData(stmt, offset, bindDataOffsets, bindDataLengths, bindDataIndex, NO_DATA_OFFSET, 0);
+				}
+				else if (charPitch > 0)
+				{
+					// Only the length char is reset; the packed chars after it mean nothing once
+					// the length is 0. Without a pitch the row has no char space to write to.
+					bindChars[charOffset] = '\0';
 				}
 			}
 			else
@@ -140,7 +153,8 @@
 				bindIndicators[indOffset] = 0;
 				int num = array.Length;
 				// Byte counts above 65532 get the -2 marker; otherwise the length slot holds the
-				// count plus 2, so 10 bytes store 12.
+				// count plus 2, so 10 bytes store 12. Even an empty array stores 2, which keeps it
+				// apart from the 0 that a null leaves in this slot.
 				if (num > 65532)
 				{
 					bindIndicators[lenOffset] = -2;
@@ -151,13 +165,9 @@
 				}
 				if (flag2)
 				{
-					// Direct mode appends the bytes at the current ByteArray position and also
-					// records the offset and length on the statement for this parameter.
-					long position = bindData.getPosition();
-					bindDataOffsets[bindDataIndex] = position;
-					stmt.lastBoundDataOffsets[offset] = position;
-					bindDataLengths[bindDataIndex] = num;
-					stmt.lastBoundDataLengths[offset] = num;
+					// Direct mode appends the bytes at the current ByteArray position, which has to
+					// be recorded before put moves it.
+					recordBoundData(stmt, offset, bindDataOffsets, bindDataLengths, bindDataIndex, bindData.getPosition(), num);
 					bindData.put(array, 0, num);
 				}
 				else
@@ -202,6 +212,19 @@
 		}
 
 		/// <summary>
+		/// Records where the bytes of a direct mode bind lie in the ByteArray, both in the row's
+		/// own slot and in the statement's last bound entry for the parameter. Null and non-null
+		/// binds both go through here, so the two records always agree.
+		/// </summary>
+		private static void recordBoundData(OraclePreparedStatement stmt, int offset, long[] bindDataOffsets, int[] bindDataLengths, int bindDataIndex, long dataOffset, int dataLength)
+		{
+			bindDataOffsets[bindDataIndex] = dataOffset;
+			stmt.lastBoundDataOffsets[offset] = dataOffset;
+			bindDataLengths[bindDataIndex] = dataLength;
+			stmt.lastBoundDataLengths[offset] = dataLength;
+		}
+
+		/// <summary>
 		/// Sets the bit with value 4 on the in/out indicator and keeps its other bits.
 		/// </summary>
 		internal override short updateInoutIndicatorValue(short indicator)
